The base shape class declares the whole handle-editing contract (handles, hit testing, cursors, moving, resizing, normalising), but every hook is empty. A new rectangular shape therefore has to reimplement the same eight-handle logic before the designer can select, drag or resize it. We want the base class to provide working bounding-box editing that a derived shape can switch on by reporting its bounding rectangle. Shapes that do not switch it on, which is every shape today, must behave exactly as now, including their printer output and their own overrides.

Today GraphicShape is a pure interface for editing. HandleCount returns 0, GetHandle returns (0, 0), HitTest returns -1, PointInObject and IntersectsWith return false, and GetHandleCursor returns Cursors.Default. Move, MoveHandleTo, Resize and Normalize do nothing. Only GetHandleRectangle and DrawTracker hold real logic, and they depend on HandleCount and GetHandle. So a derived shape that only knows its own rectangle still gets no tracker, no hits and no drag support until it copies the full handle scheme. The designer plainly expects that scheme: the resize command loops h from 1 to HandleCount, the main form asks GetHandleCursor(h), and paste calls item.Move(10, 10).

The obvious shortcut is to make the base class always behave as a rectangle built from qx, qy, qwidth and qheight. I reject it. Those fields exist on every shape, but the constructors never set qwidth or qheight, and derived shapes treat size in their own units. A derived shape that relies on the empty Move or Resize, or that has HandleCount 0, would suddenly gain handles and start moving on paste. That would change behaviour for callers who pass the same things they pass today. So the feature has to be opt-in.

I add a protected virtual UsesBoundsEditing that returns false. Every base hook first checks it, and when it is false it returns exactly what it returns now: (0, 0), -1, false, Cursors.Default, or nothing at all. HandleCount becomes UsesBoundsEditing ? BoundsHandleCount : 0, with BoundsHandleCount a protected const of 8. For any existing shape this is still 0, so DrawTracker and derived loops behave as before. I rewrite the HandleCount comment to match.

The rectangle comes from a protected virtual GetEditBounds and goes back through SetEditBounds. By default these read and write qx, qy, qwidth and qheight. A shape whose size lives elsewhere, or is stored in another unit, can override the pair instead. I chose names specific to editing on purpose. A derived class may already have a general GetBounds, and I do not want a hiding clash there. SetEditBounds assigns position through X and Y rather than qx and qy. Those setters already move alignPoint with the position, so a shape edited through the new code treats its alignment point the same way as a shape whose X is set from the property grid.

Handles are numbered clockwise from the top-left corner:
- 1 is top-left, 2 top-middle, 3 top-right and 4 right-middle;
- 5 is bottom-right, 6 bottom-middle, 7 bottom-left and 8 left-middle.

GetHandle computes them from Left, Right, Top, Bottom and the two centres. GetHandleCursor maps the pairs 1/5 to SizeNWSE, 2/6 to SizeNS, 3/7 to SizeNESW and 4/8 to SizeWE. Any other number still gives Default. Because GetHandleRectangle builds its 7x7 square from GetHandle, the trackers come out correct without touching GetHandleRectangle or DrawTracker.

HitTest follows the same convention as the rectangle shape's override, which tests GetHandleRectangle(i).Contains(point). When the shape is selected, it tries handles 1 to HandleCount first and returns the first one that contains the point. Otherwise it returns 0 when PointInObject says the point is inside, and -1 when it is not. I limit handle testing to selected shapes because DrawTracker only draws handles when Selected is true, and hitting an invisible handle would be confusing. I considered also refusing handles on Locked shapes. But DrawTracker does not look at Locked, so the drawn handles and the hit handles would disagree. I leave Locked to whatever the callers already do with it.

A worked example: take an opted-in shape with bounds (10, 20, 100, 50). Handle 3 sits at (110, 20), and its rectangle is (107, 17, 7, 7). With the shape selected, HitTest at (112, 19) returns 3. The same call today returns -1. At (50, 40) no handle matches, the bounds contain the point, and the result is 0. At (200, 200) the result is -1, as it is today. For a shape that does not opt in, all three calls still return -1.

MoveHandleTo takes the four edges from the current bounds and replaces the ones the handle controls: corners set two edges, and midpoints set one. It then stores the result as (left, top, right - left, bottom - top). An unknown handle number returns before anything is stored. Moving handle 3 of the example shape to (150, 10) keeps left at 10 and bottom at 70, so the new bounds are (10, 10, 140, 60). Dragging past the opposite edge is allowed and leaves a negative size. Dragging handle 5 of the original shape to (0, 0) gives (10, 20, -10, -20). That is why Normalize now does real work. When either size is negative, it stores the normalised rectangle, and this example becomes (0, 0, 10, 20).

Negative sizes also matter for hit and rubber-band selection while a drag is still in progress. RectangleF.Contains returns false for a rectangle with negative width, and IntersectsWith returns false unless the other rectangle spans it. So PointInObject and IntersectsWith both go through a private NormalizedRect helper. It takes the minimum of Left/Right and Top/Bottom and the absolute width and height. Contains includes the left and top edges but not the right and bottom, so a point exactly on the right edge of (10, 20, 100, 50), such as (110, 40), is not inside the body. It cannot hit handle 4 either, even when the shape is selected.

Move offsets the bounds and writes them back through SetEditBounds, so a shape that overrides the bounds pair moves correctly too. For the example shape, Move(10, 10) gives (20, 30, 100, 50). Resize uses the static helpers that already exist. RecalcPoint rescales the location, and RecalcFloat rescales width and height on their own axes. With oldscale (1, 1) and newscale (2, 2), the example becomes (20, 40, 200, 100). As the existing comment on RecalcPoint says, a zero old scale yields infinity or NaN and not an exception. I keep that behaviour; a guard here would be a separate decision.

Nothing else needs to change. Printer output goes through MyToString and is not touched. Clone is a memberwise copy, so opted-in clones carry their qwidth and qheight. The constructors do not set the size fields, so an opted-in shape with the default bounds starts with zero width and height until its own constructor sets them. That is the derived class's job. Graphic, QRectangle and the other shapes that override GetHandle, HitTest, MoveHandleTo or Normalize keep their overrides, and their effective behaviour is unchanged because UsesBoundsEditing stays false for them.

A test should define a minimal derived shape that overrides UsesBoundsEditing to return true and sets qwidth and qheight. It should pin down several things:
- the eight handle positions and the HandleCount of 8;
- the HitTest results 3, 0 and -1 from the example above, plus -1 for the same handle point when the shape is not selected;
- MoveHandleTo(3) giving (10, 10, 140, 60);
- the handle-5 drag followed by Normalize giving (0, 0, 10, 20);
- Move and Resize giving the values above;
- cursor mapping for each handle, with Default for handle 0 and handle 9.

A second check should confirm that an existing shape, for example an Ellipse, still reports the same HandleCount and HitTest results as before. That protects the opt-in guarantee.

@@ -203,9 +203,59 @@
         [Browsable(false)]
         public virtual int HandleCount
         {
-            // With no handles here, the 1-to-HandleCount loops in DrawTracker and in derived
-            // HitTest overrides do nothing unless a derived type overrides this count.
-            get { return 0; }
+            // Shapes that opt in to bounds editing get the eight handles of their bounding
+            // rectangle. Every other shape has no handles here, so the 1-to-HandleCount loops in
+            // DrawTracker and in derived HitTest overrides do nothing unless a derived type
+            // overrides this count.
+            get { return UsesBoundsEditing ? BoundsHandleCount : 0; }
+        }
+
+        /// <summary>
+        /// Number of handles on a bounding rectangle: four corners and four edge midpoints,
+        /// numbered clockwise from 1 at the top-left corner.
+        /// </summary>
+        protected const int BoundsHandleCount = 8;
+
+        /// <summary>
+        /// Derived shapes return true to get handle editing from this class, driven by the
+        /// rectangle from GetEditBounds. It is false here, so shapes that do not opt in keep the
+        /// empty base hooks and their own overrides.
+        /// </summary>
+        protected virtual bool UsesBoundsEditing
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// The rectangle that bounds editing works on; by default the position together with the
+        /// per-instance qwidth and qheight fields.
+        /// </summary>
+        protected virtual RectangleF GetEditBounds()
+        {
+            return new RectangleF(qx, qy, qwidth, qheight);
+        }
+
+        /// <summary>
+        /// Stores a rectangle produced by bounds editing. The position goes through X and Y so the
+        /// alignment point follows it as it does for any other position change.
+        /// </summary>
+        protected virtual void SetEditBounds(RectangleF bounds)
+        {
+            X = bounds.X;
+            Y = bounds.Y;
+            qwidth = bounds.Width;
+            qheight = bounds.Height;
+        }
+
+        /// <summary>
+        /// Returns the same area with a non-negative width and height, so a rectangle left
+        /// inverted by dragging a handle past the opposite edge still contains and intersects.
+        /// </summary>
+        private static RectangleF NormalizedRect(RectangleF r)
+        {
+            float left = Math.Min(r.Left, r.Right);
+            float top = Math.Min(r.Top, r.Bottom);
+            return new RectangleF(left, top, Math.Abs(r.Width), Math.Abs(r.Height));
         }
         int id;
 
@@ -338,7 +388,51 @@
 
         public virtual PointF GetHandle(int handleNumber)
         {
-            return new PointF(0, 0);
+            if (!UsesBoundsEditing)
+                return new PointF(0, 0);
+
+            RectangleF r = GetEditBounds();
+            float xCenter = r.X + r.Width / 2;
+            float yCenter = r.Y + r.Height / 2;
+            float x = r.X;
+            float y = r.Y;
+
+            switch (handleNumber)
+            {
+                case 1:
+                    x = r.Left;
+                    y = r.Top;
+                    break;
+                case 2:
+                    x = xCenter;
+                    y = r.Top;
+                    break;
+                case 3:
+                    x = r.Right;
+                    y = r.Top;
+                    break;
+                case 4:
+                    x = r.Right;
+                    y = yCenter;
+                    break;
+                case 5:
+                    x = r.Right;
+                    y = r.Bottom;
+                    break;
+                case 6:
+                    x = xCenter;
+                    y = r.Bottom;
+                    break;
+                case 7:
+                    x = r.Left;
+                    y = r.Bottom;
+                    break;
+                case 8:
+                    x = r.Left;
+                    y = yCenter;
+                    break;
+            }
+            return new PointF(x, y);
         }
 
         public virtual RectangleF GetHandleRectangle(int handleNumber)
@@ -368,12 +462,37 @@
 
         public virtual int HitTest(PointF point)
         {
+            if (!UsesBoundsEditing)
+                return -1;
+
+            // Handles are only hit on a selected shape, matching DrawTracker, which only draws
+            // them for selected shapes. Returns the handle number, 0 for the body, or -1.
+            if (Selected)
+            {
+                for (int i = 1; i <= HandleCount; i++)
+                {
+                    if (GetHandleRectangle(i).Contains(point))
+                        return i;
+                }
+            }
+
+            if (PointInObject(point))
+                return 0;
+
             return -1;
         }
 
 
         public virtual void Resize(SizeF newscale, SizeF oldscale)
         {
+            if (!UsesBoundsEditing)
+                return;
+
+            RectangleF r = GetEditBounds();
+            PointF location = RecalcPoint(r.Location, newscale, oldscale);
+            float width = RecalcFloat(r.Width, newscale.Width, oldscale.Width);
+            float height = RecalcFloat(r.Height, newscale.Height, oldscale.Height);
+            SetEditBounds(new RectangleF(location.X, location.Y, width, height));
         }
 
         /// <summary>
@@ -401,25 +520,103 @@
 
         protected virtual bool PointInObject(PointF point)
         {
-            return false;
+            if (!UsesBoundsEditing)
+                return false;
+
+            return NormalizedRect(GetEditBounds()).Contains(point);
         }
 
         public virtual Cursor GetHandleCursor(int handleNumber)
         {
-            return Cursors.Default;
+            if (!UsesBoundsEditing)
+                return Cursors.Default;
+
+            switch (handleNumber)
+            {
+                case 1:
+                case 5:
+                    return Cursors.SizeNWSE;
+                case 2:
+                case 6:
+                    return Cursors.SizeNS;
+                case 3:
+                case 7:
+                    return Cursors.SizeNESW;
+                case 4:
+                case 8:
+                    return Cursors.SizeWE;
+                default:
+                    return Cursors.Default;
+            }
         }
 
         public virtual bool IntersectsWith(RectangleF rectangle)
         {
-            return false;
+            if (!UsesBoundsEditing)
+                return false;
+
+            return NormalizedRect(GetEditBounds()).IntersectsWith(rectangle);
         }
 
         public virtual void Move(float deltaX, float deltaY)
         {
+            if (!UsesBoundsEditing)
+                return;
+
+            RectangleF r = GetEditBounds();
+            r.Offset(deltaX, deltaY);
+            SetEditBounds(r);
         }
 
         public virtual void MoveHandleTo(PointF point, int handleNumber)
         {
+            if (!UsesBoundsEditing)
+                return;
+
+            RectangleF r = GetEditBounds();
+            float left = r.Left;
+            float top = r.Top;
+            float right = r.Right;
+            float bottom = r.Bottom;
+
+            // Corner handles move two edges, midpoint handles move one.
+            switch (handleNumber)
+            {
+                case 1:
+                    left = point.X;
+                    top = point.Y;
+                    break;
+                case 2:
+                    top = point.Y;
+                    break;
+                case 3:
+                    right = point.X;
+                    top = point.Y;
+                    break;
+                case 4:
+                    right = point.X;
+                    break;
+                case 5:
+                    right = point.X;
+                    bottom = point.Y;
+                    break;
+                case 6:
+                    bottom = point.Y;
+                    break;
+                case 7:
+                    left = point.X;
+                    bottom = point.Y;
+                    break;
+                case 8:
+                    left = point.X;
+                    break;
+                default:
+                    return;
+            }
+
+            // Dragging past the opposite edge leaves a negative width or height; Normalize turns
+            // it back into a positive rectangle.
+            SetEditBounds(new RectangleF(left, top, right - left, bottom - top));
         }
 
         public virtual void Dump()
@@ -430,6 +627,12 @@
 
         public virtual void Normalize()
         {
+            if (!UsesBoundsEditing)
+                return;
+
+            RectangleF r = GetEditBounds();
+            if (r.Width < 0 || r.Height < 0)
+                SetEditBounds(NormalizedRect(r));
         }
 
         internal bool Justcreated
